Several quantities in the unit list have no fine-scale metric unit. Mass stops at milligrams, the only litre-based flow is litres per minute, the smallest metric volume is the litre, and there is no micrometre length or centimetre or millimetre per second velocity. Low-range sensors such as dosing flow meters, displacement gauges and slow-air probes therefore have to be labelled in a unit far too large for their readings. Please add the missing small metric units for velocity, flow, mass, length and volume. Every existing unit must keep its present number. Conversion factors and display names are separate work.

The enum gives each unit a fixed integer and groups the integers by quantity. In five of those groups the metric side runs out too early for small signals. The flow block holds CubicMetersPerSecond, GallonsPerMinute, GallonsPerHour and LitersPerMinute, so the smallest metric step is a litre per minute. Mass has Milligrams at 252 and then moves on to ounces, pounds and tons. Volume ends with Liters at 314, and the only other metric member beside it is CubicMeters.

Velocity and length have the same gap at their ends. Velocity closes with miles per hour, kilometres per hour, knots and feet per second, and then the flow block begins. Length closes with feet, yards, miles and nautical miles, and then CubicMeters takes 310. Nothing there names a centimetre per second, a millimetre per second or a micrometre, which are the natural units for a slow-air probe or a displacement gauge.

A dosing pump running at 0.25 mL/min shows the cost. Today the nearest label is LitersPerMinute, so the reading has to be carried as 0.00025, and a display with two or three decimals probably rounds that to zero. With a millilitre-per-minute member the same reading is simply 0.25. On the mass side, 40 micrograms today has to be 0.04 under Milligrams, and it becomes 40 under a microgram member.

The numbers matter as much as the names, because a unit's integer may well be saved with a channel or sent to another program. So I touch none of the present values and only take free ones directly after the last member of each block. Velocity gets 155 and 156, flow gets 164 to 166, mass gets 256, length gets 309 and volume gets 315 and 316. FeetPerSecond stays 154, LitersPerMinute 163, Tons 255, NauticalMiles 308 and Liters 314, exactly as they are.

I did consider one new range for all the small units, placed well away from everything else. That would avoid squeezing into the blocks, but it would break the grouping by quantity, and any code that reasons about a range of numbers would miss the new members. Keeping each unit beside its relatives is what the present layout asks for. Relying on implicit numbering is no good either: every neighbour has an explicit value, and an implicit one could shift if somebody reordered the list later.

Length is the tight spot. NauticalMiles is 308 and CubicMeters is 310, so 309 is the only number left between them. I give it to Micrometers and say in the comment that the length run is then full, so the next person who wants a length unit does not reach for 310 and collide. C# accepts two enum members with the same value without complaint, which makes that mistake easy to miss. The other four blocks still have a little room afterwards.

For flow I add the millilitre per second, per minute and per hour together. Syringe and infusion-style devices are commonly rated per hour, small pumps per minute and fast dispensing per second, so offering only one of them would leave the same awkwardness one step along. The comments state the relations, since 1 mL/s is 60 mL/min and 3,600 mL/hr and it is easy to choose the wrong time base. For volume I add millilitres and microlitres, and I leave cubic centimetres out: one is the same size as a millilitre, so it would add a second name for one scale without improving the range.

The enum carries no arithmetic. Elsewhere in the program, unit classes such as the one for DegreesF pass a UnitBase to their base constructor together with a name, a symbol, a scale and an offset, and a grouping table pairs unit types with lists of UnitBase values. So the new members probably will not appear in a picker or convert a reading until matching entries exist there. The task leaves that for later, and I keep to it. What still has to be checked is whether any code walks every value of the enum and expects a unit object for each one, because such a loop would now meet nine members without one.

What a caller can notice is limited to the newly defined values. Today (UnitBase)309 is an undefined value: Enum.IsDefined returns false for it and ToString gives "309". Afterwards IsDefined returns true and ToString gives "Micrometers". In the same way, parsing the text "Milliliters" fails today and yields 315 afterwards. Code that names an existing member compiles as before and gets the same integer.

A test should pin the nine new numbers literally, because their stability is the whole point. It should also pin the last old member of each touched block, for example Tons as 255 and Liters as 314. The most useful check is a general one: the count of distinct values from Enum.GetValues should equal the count of names. That catches an accidental duplicate, above all at the 309 and 310 boundary, where the compiler stays silent.

@@ -146,12 +146,36 @@
         KilometersPerHour = 152,                                                                                        //Velocity Kilometres Per Hour
         Knots = 153,                                                                                                    //Velocity Knots
         FeetPerSecond = 154,                                                                                            //Velocity Feet Per Second
+        /// <summary>
+        /// For slow air and liquid movement. One MetersPerSecond reading equals 100
+        /// CentimetersPerSecond, and one FeetPerSecond reading equals 30.48.
+        /// </summary>
+        CentimetersPerSecond = 155,                                                                                     //Velocity Centimetres Per Second
+        /// <summary>
+        /// One MetersPerSecond reading equals 1,000 MillimetersPerSecond. This is a velocity, not
+        /// the rainfall rate RainMillimetersPerSecond (270).
+        /// </summary>
+        MillimetersPerSecond = 156,                                                                                     //Velocity Millimetres Per Second
 
         //Flow
         CubicMetersPerSecond = 160,                                                                                     //Flow Cubic Metres Per Second
         GallonsPerMinute = 161,                                                                                         //Flow Gallons Per Minute
         GallonsPerHour = 162,                                                                                           //Flow Gallons Per Hour
         LitersPerMinute = 163,                                                                                          //Flow Litres Per Minute
+        /// <summary>
+        /// The milliliter flows run per second, per minute, per hour. 1 mL/s equals 60 mL/min and
+        /// 3,600 mL/hr.
+        /// </summary>
+        MillilitersPerSecond = 164,                                                                                     //Flow Millilitres Per Second
+        /// <summary>
+        /// For dosing and other low flows. One LitersPerMinute reading equals 1,000
+        /// MillilitersPerMinute.
+        /// </summary>
+        MillilitersPerMinute = 165,                                                                                     //Flow Millilitres Per Minute
+        /// <summary>
+        /// One LitersPerMinute reading equals 60,000 MillilitersPerHour.
+        /// </summary>
+        MillilitersPerHour = 166,                                                                                       //Flow Millilitres Per Hour
 
         //Force
         Newtons = 170,                                                                                                  //Force Newtons
@@ -226,6 +250,11 @@
         Ounces = 253,                                                                                                   //Ounces
         Pounds = 254,                                                                                                   //Pounds
         Tons = 255,                                                                                                     //Tons
+        /// <summary>
+        /// One Milligrams reading equals 1,000 Micrograms. It follows Tons rather than Milligrams
+        /// so that the existing mass values stay as they are.
+        /// </summary>
+        Micrograms = 256,                                                                                               //Micrograms
 
         //Rainfall
         RainMeters = 260,                                                                                               //Meters
@@ -272,6 +301,11 @@
         Yards = 306,                                                                                                    //Yards
         Miles = 307,                                                                                                    //Miles
         NauticalMiles = 308,                                                                                            //Nautical Miles
+        /// <summary>
+        /// One Millimeters reading equals 1,000 Micrometers. 309 is the last free number before
+        /// volume at 310, so the length block is full and a further length unit needs a new range.
+        /// </summary>
+        Micrometers = 309,                                                                                              //Micrometers
 
         //Volume
         CubicMeters = 310,                                                                                              //Cubic Meters
@@ -279,6 +313,15 @@
         CubicFeet = 312,                                                                                                //Cubic Feet
         Gallons = 313,                                                                                                  //Gallons
         Liters = 314,                                                                                                   //Liters
+        /// <summary>
+        /// One Liters reading equals 1,000 Milliliters. A milliliter is the same size as a cubic
+        /// centimeter, which has no member of its own.
+        /// </summary>
+        Milliliters = 315,                                                                                              //Milliliters
+        /// <summary>
+        /// One Milliliters reading equals 1,000 Microliters.
+        /// </summary>
+        Microliters = 316,                                                                                              //Microliters
 
         //Angle
         Radians = 320,                                                                                                  //Radians
